The code that saves and loads table cells is harder to follow than its simple record layout deserves. On the save side, working variables are declared well away from where they are set, and the same cell value is fetched and cast again for almost every write, sometimes twice in a row. On the load side, the loop uses up the count it has just read and needs a comment to explain how many passes it makes. Make both loops read plainly. The stored bytes, the accepted value types and the failure behaviour must stay exactly as they are.

The save and load loops are two halves of one format, so the most useful thing they can do is let a reader check one against the other. Today the style gets in the way. The loader declares `enumTypeCode` inside its loop, on the line that reads it, while the writer declares `enumTypeCode` and `enumStorageType` above its loop and assigns them further down. That makes them look like state carried from one cell to the next, although each is overwritten before it is used.

The second awkward spot is how the writer reaches the value. Nearly every case repeats `kvpTemp.Value` behind a cast, and the byte array and `DateTimeOffset` cases do it twice, once per write. The nested parentheses in `((DateTimeOffset)kvpTemp.Value).Offset.Ticks` hide the one thing that matters there, which is that clock ticks go first and offset ticks second. I want one local, `objValue`, per cell, and a typed local in the two cases that write two parts of the same value.

The loader's `while (intCount-- > 0)` is correct but has to be worked out, and its comment spends most of its words on the post-decrement. A plain `for` loop from zero up to `intCount` says the same thing directly. With a stored count of 2, the present loop enters with 2 and then 1, fails the test at 0 and leaves `intCount` at -1. The new loop enters with index 0 and 1, stops at 2 and leaves `intCount` at 2. A count of 0 or -1 gives no passes in either form. That last fact is still worth a comment, so I keep it and drop the explanation of the decrement.

The obvious bolder step is to switch on the value's type with patterns and do away with the casts altogether. I decide against it because the type code is itself part of the record and has to be computed and written anyway. It would also not be quite equivalent: an enum backed by `long` has type code `Int64` and its boxed value can be cast to `long`, yet a `long` pattern does not match it. Keeping the switch on `enumTypeCode` leaves the set of accepted values alone.

For a cell holding a three-byte array 1, 2, 3, the present lines write the key, the type code, the storage type, the length 3 and then the three bytes, casting once for the length and once for the content. The new lines cast once into `arrBytes` and write the same things in the same order. For a `DateTimeOffset` of 02:00 at offset +02:00, both versions write the ticks of the 02:00 clock time followed by 72000000000 for the offset. Only the number of unboxing casts differs.

The order of writes within a record is what I have to guard. The key and type code still go out before the switch, and the storage type still goes out before the inner switch. An `int` value still takes the default branch, so the comment about it remains true and stays next to the type code. I also spell the `Decimal` and `Int64` casts as `decimal` and `long`, in line with the `bool`, `string` and `double` casts beside them; these are the same types.

`DataStore` and `DataStoreHeadless` both build a collection from a `BinaryReader` and call `WriteBinary`, so data they have already saved has to keep loading. Nothing they call changes its name or parameters, and since the bytes are the same, the save and load sides do not need a version step between them.

A test should pin the bytes as well as the round trip, because a round trip alone would pass if both halves drifted together. I would save one cell of each supported type, including an empty byte array and a `DateTimeOffset` with a non-zero offset, compare the stream with a fixed expected sequence, then load it and compare the values. Loading a stream that holds only a count of zero should give an empty collection.

@@ -52,9 +52,8 @@
 			// TypeCode Object its StorageType as an int, then the value; it must match WriteBinary
 			// exactly.
 			int intCount = binaryReader.ReadInt32();
-			// The post-decrement runs the body exactly intCount times, e.g. 3 gives three passes;
-			// zero or a negative count reads nothing.
-			while (intCount-- > 0)
+			// A zero or negative count reads nothing.
+			for (int intIndex = 0; intIndex < intCount; intIndex++)
 			{
 				ulong lngCellID = binaryReader.ReadUInt64();
 				TypeCode enumTypeCode = (TypeCode)binaryReader.ReadInt32();
@@ -134,14 +133,13 @@
 		{
 			// This count is the intCount the loading constructor reads first.
 			binaryWriter.Write(_dictCells.Count);
-			TypeCode enumTypeCode;
-			StorageType enumStorageType;
 
 			foreach (KeyValuePair<ulong, object> kvpTemp in _dictCells)
 			{
+				object objValue = kvpTemp.Value;
 				// An int value has TypeCode Int32 and falls to the default branch, so a cell set
 				// to an int cannot be saved; store numbers as long, double or decimal.
-				enumTypeCode = Type.GetTypeCode(kvpTemp.Value.GetType());
+				TypeCode enumTypeCode = Type.GetTypeCode(objValue.GetType());
 				// Key, then type code, then value: the same order the constructor reads them in.
 				binaryWriter.Write(kvpTemp.Key);
 				binaryWriter.Write((int)enumTypeCode);
@@ -149,33 +147,33 @@
 				switch (enumTypeCode)
 				{
 					case TypeCode.Boolean:
-						binaryWriter.Write((bool)kvpTemp.Value);
+						binaryWriter.Write((bool)objValue);
 						break;
 
 					case TypeCode.DateTime:
-						binaryWriter.Write(((DateTime)kvpTemp.Value).ToBinary());
+						binaryWriter.Write(((DateTime)objValue).ToBinary());
 						break;
 
 					case TypeCode.Decimal:
-						binaryWriter.Write((Decimal)kvpTemp.Value);
+						binaryWriter.Write((decimal)objValue);
 						break;
 
 					case TypeCode.String:
-						binaryWriter.Write((string)kvpTemp.Value);
+						binaryWriter.Write((string)objValue);
 						break;
 
 					case TypeCode.Int64:
-						binaryWriter.Write((Int64)kvpTemp.Value);
+						binaryWriter.Write((long)objValue);
 						break;
 
 					case TypeCode.Double:
-						binaryWriter.Write((double)kvpTemp.Value);
+						binaryWriter.Write((double)objValue);
 						break;
 
 					case TypeCode.Object:
 						// DatumHelper maps the CLR type to a StorageType; only Binary, Time,
 						// DateTimeOffset and UniqueIdentifier have a writer below.
-						enumStorageType = DatumHelper.SystemTypeToColumnType(kvpTemp.Value.GetType());
+						StorageType enumStorageType = DatumHelper.SystemTypeToColumnType(objValue.GetType());
 						binaryWriter.Write((int)enumStorageType);
 
 						switch (enumStorageType)
@@ -183,21 +181,23 @@
 							case StorageType.Binary:
 								// BinaryWriter.Write(byte[]) writes no length, so the length goes
 								// first for ReadBytes on load.
-								binaryWriter.Write(((byte[])kvpTemp.Value).Length);
-								binaryWriter.Write((byte[])kvpTemp.Value);
+								byte[] arrBytes = (byte[])objValue;
+								binaryWriter.Write(arrBytes.Length);
+								binaryWriter.Write(arrBytes);
 								break;
 
 							case StorageType.Time:
-								binaryWriter.Write(((TimeSpan)kvpTemp.Value).Ticks);
+								binaryWriter.Write(((TimeSpan)objValue).Ticks);
 								break;
 
 							case StorageType.DateTimeOffset:
-								binaryWriter.Write(((DateTimeOffset)kvpTemp.Value).Ticks);
-								binaryWriter.Write(((DateTimeOffset)kvpTemp.Value).Offset.Ticks);
+								DateTimeOffset dtoValue = (DateTimeOffset)objValue;
+								binaryWriter.Write(dtoValue.Ticks);
+								binaryWriter.Write(dtoValue.Offset.Ticks);
 								break;
 
 							case StorageType.UniqueIdentifier:
-								binaryWriter.Write(((Guid)kvpTemp.Value).ToByteArray());
+								binaryWriter.Write(((Guid)objValue).ToByteArray());
 								break;
 
 							default:
